A packing name is a cached directory entry that is edited in place, and nothing lets a caller abandon an edit. Once the name or the deleted mark is changed, the old value is gone, so a cancelled or refused edit stays in the entry until it is loaded again. Callers need to be able to drop unsaved edits: the name and deleted mark return to their last stored values, and the entry counts as saved again. An entry with no known stored values must stay untouched, and the caller must learn that. Loading, assigning and saving otherwise keep working as now.

The Name and Deleted setters compare the incoming value with the field, overwrite the field when they differ and set Saved to false. That is enough to say that something needs saving, but the overwritten value is kept nowhere. After the assignment the entry knows it is dirty and has no idea what it was before.

This matters because the entry is a cached one, as the header comment says. Whoever edits it probably holds the same instance that other screens get from the directory, so an abandoned rename is likely to show up elsewhere as if it were real. The header also says Save requires a name. A user who clears the name and is refused is left with an entry whose name is empty and whose earlier name cannot be recovered from the object.

A caller could copy the name and the deleted mark before editing and put them back through the setters. That puts the burden on every caller, and it ends in the wrong state: assigning the old name back is itself a real change, so the setter sets Saved to false again. The entry would equal its stored form and still ask to be saved. The object that owns both the values and the Saved mark is the right place for the way back.

The main design question is when to take the snapshot. Taking it at load time would need a hook into deserialization and into whatever fills the mapped fields, and I would have to be sure that every loading path runs it. The setters offer a simpler moment. The first real change after loading or saving is the last point at which the fields still hold the stored values, so I remember them there, just before the overwrite. Later changes must leave the snapshot alone, which is what an edited mark is for.

Take an entry with id 5, name "блистер" and the deleted mark off. Today, assigning "ампула" and then "флакон" leaves "флакон" in the field with Saved false, and "блистер" is lost. With the snapshot, the first assignment stores "блистер" and false, the second finds the entry already edited and stores nothing, and discarding puts "блистер" back, sets Saved to true and returns true. If the deleted mark was switched on in between, it goes off in the same call, because both values are captured together.

New entries need a different answer. An entry made in code with only the name "упаковка" has a null id, so there is no stored state to return to. Blanking its name would destroy the user's input and marking it saved would be a lie. For such an entry the discard returns false and changes nothing, and the caller decides whether to drop the object. The journal presenter already treats rows without an id separately, so a distinct result should fit how callers think about them.

The Id setter needs care too, because it is public and today it writes the field and does nothing else. Existing test code builds an entry in one initializer with Id, Name and Deleted, in that order. If I looked only at whether the id is null, the Name assignment in that initializer would see an id and record a null name as the stored one, and a later discard would wipe the name and claim the entry was saved. So a real change of id drops any remembered values and marks the entry as edited with no stored state. The assignments that follow then capture nothing, and the discard answers false until the entry has been saved.

The same rule covers an id that is reassigned on an entry with pending edits. The remembered name belongs to the record under the old id, and restoring it under the new one would mix two records. Assigning the id that is already there does nothing, which ends in the same state as now. I leave Saved alone in this setter, because it does not touch Saved today and there is no need for that to change.

Saving has to close the cycle. After either branch has called the proxy, the current values are the stored ones, so the snapshot is forgotten at the point where Saved becomes true. For a new entry the id is filled in through the field and not through the property, so the Id rule does not fire and the next edit finds a non-null id and captures normally. If the proxy throws, that code is not reached, the snapshot survives, and the caller can still discard after the failure.

That tail of Save is indented as though it belonged to the else branch, and a comment there explains that it does not. Since I am putting a second statement next to it that must also run after both branches, I set the pair at the method's own level. The behaviour of Saved there is the same, and the comment can then describe what the two statements achieve together.

The discard writes the fields directly and avoids the properties. Going through the setters would set Saved to false on the way, and I want the one place that sets it to true to be easy to see. An entry that has not been edited simply reports whether it has an id: there is nothing to restore, and Saved is not touched. The bookkeeping fields carry neither DataMember nor FieldMap, so the data contract does not include them and the table mapping should pass over them. The consequence is that an edited entry sent across the service arrives without its snapshot, which is acceptable, since abandoning an edit is a matter for the side where it was made.

I considered having the setters turn Saved back to true when someone types the old value in again. It is tempting now that the stored values are known, but it would change what existing callers see after a plain assignment, and screens that collect changed rows may rely on the present signal. I keep assignments as they are and make the return to the stored state an explicit request.

Tests should pin down a few things. Two successive renames followed by a discard must give the first name, not the middle one, with the deleted mark restored alongside it. An edit, a save, another edit and a discard must return to the values of the save. A new entry, and one whose id was assigned by hand, must return false and keep their name. A save that throws must leave the earlier values recoverable. The cancel action in the journal still has to call this, and that belongs to the presenter.

@@ -1,7 +1,8 @@
 /*
  * Holds a cached directory entry for a packing name with an id, a name and a deleted flag. Setters
  * mark the entry unsaved only when a value really changes. Save requires a name, stores the entry
- * through the data proxy and then marks it saved.
+ * through the data proxy and then marks it saved. The first change after loading or saving remembers
+ * the stored values, so that DiscardChanges can return to them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,15 @@
         [FieldMap("deleted")]
         private bool _deleted;
 
+        // Bookkeeping for DiscardChanges, kept out of the data contract and the table mapping.
+        // _edited is true once a property has really changed since loading or the last save.
+        private bool _edited;
+
+        // True while _storedName and _storedDeleted hold the values the entry has in storage.
+        private bool _hasStoredState;
+        private string _storedName;
+        private bool _storedDeleted;
+
         /// <summary>
         /// Ключ
         /// </summary>
@@ -44,7 +54,17 @@
         /// </summary>
         public int? Id
         {
-            set { _id = value; }
+            set
+            {
+                // Values remembered under another id do not belong to this one, so an entry whose
+                // id is assigned by hand has no stored state until it is saved.
+                if (_id != value)
+                {
+                    _id = value;
+                    _edited = true;
+                    _hasStoredState = false;
+                }
+            }
             get { return _id; }
         }
 
@@ -59,6 +79,7 @@
                 // signalled.
                 if (_name != value)
                 {
+                    RememberStoredState();
                     _name = value;
                     Saved = false;
                 }
@@ -84,6 +105,31 @@
         }
 
         /// <summary>
+        /// Запоминает сохранённые значения перед первым изменением
+        /// </summary>
+        private void RememberStoredState()
+        {
+            // Only the first change still sees the stored values; later ones must not replace them.
+            if (_edited)
+                return;
+
+            _edited = true;
+            // Without an id the entry has never been stored, so there is nothing to return to.
+            _hasStoredState = _id != null;
+            _storedName = _name;
+            _storedDeleted = _deleted;
+        }
+
+        /// <summary>
+        /// Сбрасывает запомненные значения
+        /// </summary>
+        private void ForgetStoredState()
+        {
+            _edited = false;
+            _hasStoredState = false;
+        }
+
+        /// <summary>
         /// Сохранение
         /// </summary>
         public void Save()
@@ -100,12 +146,37 @@
             else
                 DataProxy.SavePackingName(this,
                 User.Instance.UserId);
-                // Runs after either branch, not only the else branch, so any successful save marks
-                // the entry saved.
-                Saved = true;
+
+            // Runs after either branch, so any successful save marks the entry saved and makes the
+            // current values the ones a later DiscardChanges returns to.
+            Saved = true;
+            ForgetStoredState();
         }
 
         
+
+        /// <summary>
+        /// Отмена несохранённых изменений
+        /// </summary>
+        /// <returns>
+        /// true, если запись соответствует сохранённой; false, если сохранённые значения неизвестны
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            if (!_edited)
+                return _id != null;
+
+            // An entry built in code keeps its values: there is no stored state to put back.
+            if (!_hasStoredState)
+                return false;
+
+            // The fields are written directly, because the setters would clear Saved.
+            _name = _storedName;
+            _deleted = _storedDeleted;
+            Saved = true;
+            ForgetStoredState();
+            return true;
+        }
 
         public bool Deleted
         {
@@ -114,6 +185,7 @@
                 // As with Name, only a real change clears Saved.
                 if (_deleted != value)
                 {
+                    RememberStoredState();
                     _deleted = value;
                     Saved = false;
                 }
